The startup switches are only recognised when typed exactly as defined, in lower case and with a leading slash. Something like "/Console", "-settings" or "--trace" is silently ignored, so the application starts as if nothing had been asked for, with no hint why. Users should be able to write each startup switch in any letter case and with a slash, one dash or two dashes, and get the same result. The existing slash spellings must keep working, a bare word without a prefix must still not count, and a null argument array must still leave the earlier flags in place.

Today Initialize copies the raw argument array into a List<string>, and the comment beside it says outright that matching is exact and case-sensitive, so "/Console" does not count. The switch names are constants such as "/settings" and "/trace". Whatever the user types has to equal one of those strings character for character. Anything else sits in the list and matches nothing, and Initialize gives no sign of that. The cause is therefore in how the arguments are stored, not in any single flag.

Take the argument "--Trace". At present the list holds "--Trace", and asking it for "/trace" gives false, because both the prefix and the capital letter differ. With the new storage, the two dashes become a slash, the set holds "/Trace", and asking for "/trace" gives true because the set ignores case. For "/settings" nothing changes: it is stored as it stands and is found in both versions.

I want to solve this once, at the point where the arguments come in. The alternative is to make every flag test all the accepted spellings, or to add more constants per switch. That multiplies with each new flag, and one of them would sooner or later miss a form. If Initialize brings each argument into the slash form that the constants already use, the constants stay the single definition of a switch name. ARG_OPEN_SETTINGS is public and other code probably uses it to build command lines, so its value has to stay "/settings", which also argues for normalising towards the slash.

For letter case I prefer a HashSet<string> built with StringComparer.OrdinalIgnoreCase over lower-casing the text. Lower-casing with the current culture can go wrong for the letter I under Turkish settings, which would hit "/SETTINGS" of all things. An ordinal comparer has no such dependence. The comparer belongs to the set, so a plain Contains call on arguments picks it up. The flag properties probably make exactly that call, which is worth confirming, and then they need no change. The empty set that exists before Initialize gets the same comparer, so the field behaves alike at all times.

The order of the prefix checks matters. Two dashes also start with one dash, so the longer prefix has to be tested first; otherwise "--trace" would turn into "/-trace" and match nothing. Only one prefix is taken off. "---trace" becomes "/-trace" and a lone "-" becomes "/", and neither equals a known switch. A bare "trace" has no dash, is kept as it is, and still does not count, so an ordinary value that happens to share a switch's name does not set a flag by accident.

Null needs care in two places. A null array still returns early and keeps the flags from before, as now. A null entry inside the array is harmless in the present list, but calling StartsWith on it would throw, so I filter such entries out before normalising. The set is filled completely in its constructor, so it remains a copy and later changes to the caller's array still have no effect. Duplicates and order are lost, which does not matter for a question of presence.

The visible difference for callers is that arguments which were ignored until now can set a flag. A launcher that passes "-settings" for some other purpose would now be understood as asking for the settings. That is the wanted outcome, but it is worth knowing. The comments on matching and on the previous list would become false, so they have to change too, and the class summary is a good place to state the accepted forms.

Tests should pin each prefix with at least one mixed-case spelling, for instance "/Trace", "-TRACE" and "--trace". They should also show that "trace" and "---trace" leave the flag off, that an array containing a null entry does not throw, that a null array after a successful call keeps the earlier flags, and that changing the array afterwards has no effect. Since the state is static, each test should call Initialize with its own array, an empty one where it needs a clean start.

@@ -1,5 +1,6 @@
 namespace Sollenix.Commons
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// A util flags class that allows to easily use certain special flags in the startup logic.
+    /// A switch may be written in any letter case and may start with a slash, one dash or two dashes,
+    /// so "/console", "-Console" and "--console" all set the same flag.
     /// </summary>
     public static class StartupFlags
     {
@@ -18,23 +21,51 @@
 
         private const string TRACE_PARAMETER = "/trace";
 
+        private const string SLASH_PREFIX = "/";
+
+        private const string DASH_PREFIX = "-";
+
+        private const string DOUBLE_DASH_PREFIX = "--";
+
         /// <summary>
         /// Starts out empty, so every flag reads as not set, and ShowWindow reads as true, until
-        /// Initialize runs.
+        /// Initialize runs. Holds the switches in their slash form and ignores letter case.
         /// </summary>
-        private static List<string> arguments = new List<string>();
+        private static HashSet<string> arguments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Initialize(string[] args)
         {
-            // A null argument array keeps the previous list rather than clearing it.
+            // A null argument array keeps the previous flags rather than clearing them.
             if (args is null)
             {
                 return;
             }
 
             // Copies the args so that later changes to the caller's array don't affect the flags.
-            // Matching is exact and case-sensitive, so "/Console" does not count.
-            arguments = new List<string>(args);
+            // Null entries can't name a switch and are left out.
+            arguments = new HashSet<string>(
+                args.Where(argument => argument != null).Select(NormalizeSwitch),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a dashed switch into the slash form that the flag constants use.
+        /// Any other argument is returned unchanged, so a bare word never counts as a switch.
+        /// </summary>
+        private static string NormalizeSwitch(string argument)
+        {
+            // The double dash has to be checked first, because it also starts with a single dash.
+            if (argument.StartsWith(DOUBLE_DASH_PREFIX, StringComparison.Ordinal))
+            {
+                return SLASH_PREFIX + argument.Substring(DOUBLE_DASH_PREFIX.Length);
+            }
+
+            if (argument.StartsWith(DASH_PREFIX, StringComparison.Ordinal))
+            {
+                return SLASH_PREFIX + argument.Substring(DASH_PREFIX.Length);
+            }
+
+            return argument;
         }
 
         /// <summary>
